Some rule failures bypass their own rule's error handling. A rule that cannot be resolved is blamed on the preceding rule or thrown at the caller, and so is a timeout inside a rule. Each should end as that rule's error result; only the caller's own cancellation should propagate.

Each delegate in the chain is meant to turn a failure of its own rule into a logged `Error` result, but two kinds of failure get past it. First, `GetRequiredService` runs before the `try`, so a missing registration or a throwing constructor is not handled by that delegate. Second, the filter `ex is not OperationCanceledException` lets every cancellation exception through, including a `TaskCanceledException` from an HTTP timeout that has nothing to do with `token`.

Take an order of rules A and B, where B is not registered. When A invokes its next delegate, B's resolution throws an `InvalidOperationException` inside A's validation, and unless A catches it, A's handler logs the failure under A's `rule.Number`. If B is the only rule, the exception reaches the caller of the chain. With the new lines, B's delegate logs B's type name and returns the `Error` itself in both cases. Likewise, a rule whose HTTP call times out while `token` is `CancellationToken.None` throws to the caller today, and will return an `Error` logged under its own number.

I give resolution its own `try` instead of widening the existing one, because the existing handler logs `rule.Number`, which is unavailable when there is no instance. The type name is the only identity left at that point. For cancellation, I check `token.IsCancellationRequested` in the filter, so an `OperationCanceledException` still propagates once the caller has cancelled. Both handlers use the same condition, and the error text returned to the caller is the existing one.

There are two consequences to accept. A rule that wraps its next delegate in a `catch` now receives an `Error` result for these failures, not an exception. A rule that observes some other token, while the caller passes a default one, also ends as an `Error` when that other token is cancelled. Tests should pin down an unregistered first rule, an unregistered second rule with the logged type name, a timeout with an uncancelled token, and a cancelled `token` that still throws.

@@ -49,10 +49,20 @@
         return async () =>
         {
             var ruleType = _order.Types[i];
-            // Resolved by concrete type, which relies on the concrete registration in AddRules;
-            // this runs before the try, so a failed resolution is not caught by this delegate's
-            // handler.
-            var rule     = (IRule<T>)_services.GetRequiredService(ruleType);
+            IRule<T> rule;
+
+            // Resolved by concrete type, which relies on the concrete registration in AddRules.
+            // A failed resolution has no rule number to report, so it is logged by type here
+            // instead of surfacing in the handler of the previous rule.
+            try
+            {
+                rule = (IRule<T>)_services.GetRequiredService(ruleType);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Error resolving rule {RuleType}", ruleType.Name);
+                return new Error(Lang.An_error_occurred_during_rule_validation, ex.Message);
+            }
 
             try
             {
@@ -67,7 +77,8 @@
                     ExecuteAsync(i + 1, entity, entryId, token),
                     token);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // Only the caller's own cancellation propagates; a timeout inside a rule is a failure.
+            catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
             {
                 _logger.LogError(ex, "Error during rule {RuleNumber} validation", rule.Number);
                 return new Error(Lang.An_error_occurred_during_rule_validation, ex.Message);
